A GetPositionLive reply that arrives cut short is only noticed once a read runs off the end of the buffer. By then every field decoded before that point has already been written into the snapshot that callers hold through Position, so a truncated reply leaves a half-old, half-new record. The error is also a low-level BitConverter or array-index exception that says nothing about the body being too short.

A short buffer should be rejected before anything is assigned, with a clear message. Code that frames incoming data should also be able to learn the expected body size and check a buffer first.

DeserializeSpecific walks a fixed 992-byte layout. It reads each field with BitConverter into m_Position and advances a by-value index. Nothing checks the buffer length first. The opening comment says so: if rawData holds fewer than index plus 992 bytes, a read throws, and the fields assigned before it keep their new values. m_Position is overwritten in place rather than replaced, and Position hands out that same instance. A truncated reply therefore corrupts the object the caller already holds. The validation tool reads response.Position after SendCommand, and the TCP factory calls Deserialize(rawData) on a freshly built command. Both end up looking at whatever partial state the failure left behind.

The kind of exception also depends on where the buffer happens to end. In the BitConverter part, a start index at or past the end gives ArgumentOutOfRangeException, and a start index that leaves too few bytes for the type gives ArgumentException. In the trailing expansion loop, direct indexing gives IndexOutOfRangeException. None of these says that the GetPositionLive body is short, or by how much.

Here is what happens today with a 100-byte buffer and index 0. The twelve UInt16 fields sit at offsets 80 to 103, two bytes apart, so NbErrorsCanPrincipal is read at offset 100. That read throws ArgumentOutOfRangeException, because the start index equals the length. By then TimeAbsolute through NbErrorsSpiExternal have all been overwritten.

Now a 900-byte buffer. Every BitConverter read succeeds, since ControlTimeFromStartup ends at offset 799. The expansion loop then copies bytes 800 to 899 into ExpansionsBytes[0] to [99] and throws IndexOutOfRangeException at t = 100. The result is a snapshot that is almost entirely new, with stale expansion bytes at the end and no clean error.

The fix is to decide the length question once, before the first assignment. The layout is fixed: the method summary and the running offset comments give 992 bytes, ending with the 192 expansion bytes at offsets 800 to 991. So a single comparison against that number settles whether every later read will succeed. I will give the number a name as a public constant on the command, so the deserializer and any framing code share one value instead of repeating 992.

I will also add a small public static predicate that takes a buffer and a start index and says whether a complete body is present. It returns false for a null buffer or a negative index. Otherwise it compares rawData.Length - index with the constant. With a non-negative index that subtraction cannot overflow. A receiver can call it before building the command, and the deserializer uses it for its own check.

Inside DeserializeSpecific the check goes above the first BitConverter call. It throws ArgumentException with parameter name "rawData" and a message giving the needed size, the start index and the actual length. I choose ArgumentException because every BitConverter failure the method can produce today already belongs to that family: ArgumentOutOfRangeException derives from it. A caller that catches ArgumentException around Deserialize keeps working.

The one case that changes type is a buffer ending inside the expansion bytes. That used to throw IndexOutOfRangeException and now throws ArgumentException, which is exactly the behaviour the task asks for. A negative index with a real buffer also moves from ArgumentOutOfRangeException to its base type ArgumentException.

Null rawData needs care. If the check tested rawData.Length directly, a null buffer would turn today's ArgumentNullException from BitConverter into a NullReferenceException. So the guard runs only when rawData is not null, and a null buffer still reaches BitConverter.ToDouble and fails there exactly as before. Guarding against null is not the point of this task, so I leave that path alone.

The code suggests other ways to do this. One is to decode into a fresh CPosition and swap it in at the end. That would make any failure atomic, but it changes the in-place contract that the Position property's comment promises, and it would touch every one of the hundred or so m_Position assignments. Another is to add a matching length assertion at the end of GetSpecificRawData. That would depend on how CDataManipulator.RawSerialize sizes each field type, which I have not checked. A new throw there could break a send that works today, so I keep the serializer exactly as it is.

Nothing about the wire format changes. The offsets, gaps, widths and the 192-byte expansion area stay as they are, and a buffer of exactly 992 bytes from index decodes to the same values as today. Returning to the examples, the 100-byte and 900-byte buffers now both throw ArgumentException before the first read, and m_Position keeps every previous value. The message for the first one reads that the body needs 992 bytes from index 0 but rawData holds 100.

Some comments become false and have to change. The opening comment in DeserializeSpecific about partially assigned fields now describes the check instead. The comment inside the expansion loop, which says direct indexing throws when rawData ends early, can no longer happen, so it now says the check keeps the indexing in range. The method summary gains a sentence about the up-front rejection. Its mention of 992 stays true, and so does the closing note that index ends at its start value plus 992.

A test should pin down these cases. A 991-byte buffer at index 0 throws ArgumentException and leaves a preset TimeAbsolute and ExpansionsBytes[0] untouched. A 992-byte buffer decodes. A 1000-byte buffer at index 8 decodes, but at index 9 it is rejected. A null buffer still throws ArgumentNullException. The predicate returns false for a negative index and for null, and true exactly when at least 992 bytes remain.

@@ -32,6 +32,24 @@
         /// is non-null from construction until a null is assigned through Position.
         /// </summary>
         private CPosition m_Position;
+
+        /// <summary>
+        /// Number of body bytes in one GetPositionLive snapshot, as laid out and consumed by
+        /// DeserializeSpecific.
+        /// </summary>
+        public const int PositionLiveDataSize = 992;
+
+        /// <summary>
+        /// Tells whether rawData holds a complete GetPositionLive body starting at index, that is
+        /// at least PositionLiveDataSize bytes from index on. Returns false for a null buffer or
+        /// a negative index.
+        /// </summary>
+        public static bool HasCompleteBody(byte[] rawData, int index)
+        {
+            if (rawData == null || index < 0)
+                return false;
+            return rawData.Length - index >= PositionLiveDataSize;
+        }
 
         /// <summary>
         /// Leaves the command ready either to be serialized with a default snapshot or to receive
@@ -286,13 +304,22 @@
         /// the SystemStatus gap, and the four user blocks take 96 each, ending at 536. The last 456
         /// bytes hold limits, increments, joystick, peripherals, temperatures, errors,
         /// ExpansionLong2, the two control times and 192 expansion bytes. index is an int passed by
-        /// value, so the caller's variable is not advanced.
+        /// value, so the caller's variable is not advanced. A non-null buffer with fewer than
+        /// PositionLiveDataSize bytes from index on is rejected before any field is assigned.
         /// </summary>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
             // BitConverter reads in the machine's byte order, so the bytes must have been produced
-            // in that same order. If rawData holds fewer than index plus 992 bytes, a read throws,
-            // and the fields assigned before it keep their new values.
+            // in that same order. A buffer too short for the whole body is rejected here, before
+            // any field is assigned, so m_Position keeps its previous values. A null rawData still
+            // reaches the first BitConverter call and throws ArgumentNullException there.
+            if (rawData != null && !HasCompleteBody(rawData, index))
+            {
+                throw new ArgumentException(
+                    String.Format("GetPositionLive body needs {0} bytes from index {1}, but rawData holds {2}.",
+                        PositionLiveDataSize, index, rawData.Length),
+                    "rawData");
+            }
             m_Position.TimeAbsolute = BitConverter.ToDouble(rawData, index);
             index += sizeof(double);
             m_Position.TimeFromStartup = BitConverter.ToDouble(rawData, index);
@@ -632,8 +659,8 @@
             // BitConverter call. This is the last read, so index ends at its start value plus 992.
             for (int t = 0; t < 192; t++)
             {
-                // Direct indexing throws IndexOutOfRangeException if rawData ends before these
-                // bytes.
+                // The length check at the top guarantees these bytes are present, so direct
+                // indexing stays in range.
                 m_Position.ExpansionsBytes[t] = rawData[index];
 
                 index++;
